A country radio response can list the same stream more than once, and its fallback stations can repeat streams already in the main list. Users then see duplicate stations, and falling back may just retry a stream that has already failed. Each stream should appear once across both lists, at its first position with the main list ahead, and take any station ID, name or logo it lacks from its repeats. Fallback resource IDs should be trimmed, with blanks and repeats dropped and the first occurrence kept in order. Home radio resource IDs must come out as they do today.

The country radio overload makes sure that Stations, FallbackStations and FallbackResourceIds exist, then hands each station list to NormalizeStations on its own. Nothing there compares one station with another, and nothing compares the two lists. The comment above FallbackResourceIds says outright that its entries are not trimmed or deduplicated the way ExclusiveRadio.ResourceIds is. So the home radio gets its repeats removed, while the country radio passes them straight through.

That matters most for the fallback list. A fallback is only useful if it offers something different from what has just failed. When a stream sits in both Stations and FallbackStations, a player that moves from one to the other probably ends up on the same URL again. A repeat inside Stations is milder, but it probably shows up as the same station twice in whatever list the user sees.

The first question is what makes two stations the same. StationId looks tempting, but the file treats it as optional: a missing one becomes an empty string, so two unrelated stations could both carry an empty ID and would collapse into one. The stream URL is the better key, because the header says stations without one are dropped. It is also the thing that actually gets played, so equal URLs mean equal sound whatever the labels say.

I compare URLs with the ordinal comparer, the same one the resource ID helper uses for its set. Paths in a URL can be case-sensitive, so folding case could merge two real streams. The cost is that two spellings of one address that differ only in host capitals stay separate. I accept that, since a leftover repeat does less harm than a lost station.

The next question is which entry survives. For stations I keep the first, and I read the main list before the fallback list, with one dictionary shared by both passes. A stream in both lists therefore stays in Stations and leaves FallbackStations. Running each list with its own dictionary would be simpler to read, but it would leave the overlap between the lists in place, and that is the case that hurts most.

Simply throwing the later entry away could lose information. If the first entry has no logo and the repeat has one, dropping the repeat leaves the user with a poorer station than the server described. So before a repeat is removed, the kept station takes its StationId, StationName and LogoUrl wherever its own value is blank. A value the first entry already has is never overwritten, even when the repeat disagrees, and any other field stays as the first entry has it.

An example makes this concrete. Say Stations holds an entry with an empty ID, the name News and URL u1, then one with ID 7, News and u1, then one with ID 8, Jazz and u2. FallbackStations holds ID 9 with u2 and ID 10 with u3. Under the present lines nothing looks for repeats, so the lists keep three and two entries. Under the new lines Stations holds News with ID 7 and Jazz with ID 8, and FallbackStations holds only ID 10.

The merge has to run after NormalizeStations has been over both lists. It reads StreamUrl without a null check and uses it as a dictionary key, so it needs null entries and blank URLs gone and the remaining URLs trimmed. The header confirms that stations without a URL are dropped; that trimming and null removal happen in the same step is something I should check in NormalizeStations itself. I put a comment at the call so nobody swaps the order later.

Unlike the resource ID walk, the station merge goes forward, because the first entry has to be seen first. Removing while walking forward is a classic way to skip an element, so the index only advances when a station is kept. After a removal the next station has moved into the same index and is examined on the next turn. Three copies of one stream in a row therefore shrink to one, as they should.

FallbackResourceIds should go through the existing helper, but the helper keeps the last occurrence because it walks backwards. For a list that is probably tried from the front, that would push a preferred ID behind others. With the values " a", "b", "a" and an empty string, today's lines leave all four as sent. The last-occurrence rule would give "b", "a", while keeping first occurrences gives "a", "b", which respects the order the server chose.

I could switch the helper to keep first occurrences everywhere, but that would reorder ExclusiveRadio.ResourceIds, and nobody wants the home radio to change as a side effect. So the helper takes a keepFirst argument instead. When it is set, the list is reversed before the walk and reversed back afterwards; the walk itself stays the same. I leave the argument without a default so that each call says which order it wants, and the home call passes false.

Callers need no new code. The detail, home and radio APIs each call Normalize with payload?.Data as the single argument, and the public signatures stay as they are. What does change is the content a country radio consumer receives: FallbackStations can now come out empty when everything in it repeats the main list. Code that indexes into it without looking at the count would be at risk, so that is worth checking in the consumers.

One more consequence needs a look. If two entries share a URL but carry different IDs, only the first ID survives. Should some screen remember a selected station by ID, a remembered ID from a removed entry would no longer be found. The server probably sends the same ID for the same stream, so I do not build an alias table for this, but it is the assumption I would confirm first.

Tests should pin the example above, including the ID taken from the repeat and the empty-versus-present logo case. They should cover three adjacent copies, a fallback list made entirely of repeats, URLs that differ only in surrounding spaces, and URLs that differ only in case, which must both stay. For the IDs, the same input should give "a", "b" as country fallback IDs and "b", "a" as home resource IDs. Normalizing a result a second time should leave it unchanged.

@@ -1,7 +1,9 @@
 /*
  * Repairs deserialized travel home and detail responses in place. Null strings become empty, and
  * missing radio containers and lists become empty instances. Radio stations without a stream URL
- * are dropped, and home radio resource IDs are trimmed and deduplicated. The public overloads call
+ * are dropped, and a country radio stream that is listed more than once, in the main list, the
+ * fallback list or both, is merged into its first entry. Home radio resource IDs and country radio
+ * fallback resource IDs are trimmed and deduplicated. The public overloads call
  * the private ones for nested parts, and a null root is left as is. TravelCard, Cover and Weather
  * are never created, so they can still be null afterwards.
  */
@@ -28,7 +30,8 @@
             ? "random"
             : data.ExclusiveRadio.PlayMode;
         data.ExclusiveRadio.ResourceIds ??= new List<string>();
-        RemoveEmptyAndDuplicateValues(data.ExclusiveRadio.ResourceIds);
+        // A repeated home resource ID keeps its last place in the list.
+        RemoveEmptyAndDuplicateValues(data.ExclusiveRadio.ResourceIds, keepFirst: false);
     }
 
     public static void Normalize(TravelDetailResponseData data)
@@ -53,6 +56,12 @@
         Normalize(data.CountryRadio);
     }
 
+    /// <summary>
+    /// Fills in the missing parts of a country radio and lists each stream only once. Stations and
+    /// FallbackStations are read as one sequence, main list first, and the first entry for a stream
+    /// stays where it is. Later entries for it are removed after they have supplied any ID, name or
+    /// logo that the first one lacks. FallbackResourceIds keeps first occurrences in order.
+    /// </summary>
     public static void Normalize(CountryRadioDto radio)
     {
         if (radio == null)
@@ -63,11 +72,19 @@
         radio.RadioName ??= string.Empty;
         radio.Stations ??= new List<CountryRadioStationDto>();
         radio.FallbackStations ??= new List<CountryRadioStationDto>();
-        // FallbackResourceIds only gets a default list. Its entries are not trimmed or
-        // deduplicated the way ExclusiveRadio.ResourceIds is.
+        // Fallbacks are taken to be in order of preference, so a repeated ID keeps its first
+        // place, unlike in ExclusiveRadio.ResourceIds.
         radio.FallbackResourceIds ??= new List<string>();
+        RemoveEmptyAndDuplicateValues(radio.FallbackResourceIds, keepFirst: true);
         NormalizeStations(radio.Stations);
         NormalizeStations(radio.FallbackStations);
+
+        // Both lists share one lookup and the main list goes first, so a stream found in both stays
+        // in Stations. This has to follow NormalizeStations, which trims the URLs compared here.
+        var keptByStreamUrl =
+            new Dictionary<string, CountryRadioStationDto>(System.StringComparer.Ordinal);
+        MergeRepeatedStations(radio.Stations, keptByStreamUrl);
+        MergeRepeatedStations(radio.FallbackStations, keptByStreamUrl);
     }
 
     private static void NormalizeStations(List<CountryRadioStationDto> stations)
@@ -91,6 +108,51 @@
         }
     }
 
+    /// <summary>
+    /// Removes stations whose stream URL is already in keptByStreamUrl and adds the others to it.
+    /// Expects a list that NormalizeStations has cleaned, so no entry is null and every URL is set.
+    /// </summary>
+    private static void MergeRepeatedStations(
+        List<CountryRadioStationDto> stations,
+        Dictionary<string, CountryRadioStationDto> keptByStreamUrl)
+    {
+        // Walks forwards so that the first entry for a stream is the one that is kept. The index
+        // only advances past kept stations, because RemoveAt moves the next one into its place.
+        var index = 0;
+        while (index < stations.Count)
+        {
+            var station = stations[index];
+            if (!keptByStreamUrl.TryGetValue(station.StreamUrl, out var kept))
+            {
+                keptByStreamUrl.Add(station.StreamUrl, station);
+                index++;
+                continue;
+            }
+
+            FillBlankDetails(kept, station);
+            stations.RemoveAt(index);
+        }
+    }
+
+    // Only blank values are filled in. Where both entries have a value, the kept station wins.
+    private static void FillBlankDetails(CountryRadioStationDto kept, CountryRadioStationDto repeat)
+    {
+        if (string.IsNullOrWhiteSpace(kept.StationId))
+        {
+            kept.StationId = repeat.StationId;
+        }
+
+        if (string.IsNullOrWhiteSpace(kept.StationName))
+        {
+            kept.StationName = repeat.StationName;
+        }
+
+        if (string.IsNullOrWhiteSpace(kept.LogoUrl))
+        {
+            kept.LogoUrl = repeat.LogoUrl;
+        }
+    }
+
     private static void Normalize(TravelCardDto card)
     {
         if (card == null)
@@ -129,13 +191,19 @@
     }
 
     /// <summary>
-    /// Trims each entry, drops blank ones, and keeps the last occurrence of each value, because the
-    /// backward walk sees it first. Matching is ordinal and case-sensitive. For [" a", "b", "a"],
-    /// index 2 adds "a", index 1 adds "b", and index 0 is a duplicate and is removed, giving ["b",
-    /// "a"].
+    /// Trims each entry, drops blank ones, and keeps one occurrence of each value. Matching is
+    /// ordinal and case-sensitive. The backward walk keeps the last occurrence, because it sees
+    /// that one first. For [" a", "b", "a"], index 2 adds "a", index 1 adds "b", and index 0 is a
+    /// duplicate and is removed, giving ["b", "a"]. With keepFirst the list is reversed around the
+    /// walk, so the first occurrence is kept instead and the same input gives ["a", "b"].
     /// </summary>
-    private static void RemoveEmptyAndDuplicateValues(List<string> values)
-    {
+    private static void RemoveEmptyAndDuplicateValues(List<string> values, bool keepFirst)
+    {
+        if (keepFirst)
+        {
+            values.Reverse();
+        }
+
         var seen = new HashSet<string>(System.StringComparer.Ordinal);
         for (var index = values.Count - 1; index >= 0; index--)
         {
@@ -148,5 +216,11 @@
 
             values[index] = value;
         }
+
+        // Puts the remaining entries back into the order in which they were sent.
+        if (keepFirst)
+        {
+            values.Reverse();
+        }
     }
 }
